A field takes its starting value from its XML definition, but once a payload or an editor replaces that value, the original is lost. Nobody can tell whether a field still holds what the template supplied, or go back to it without reading the definition again.

Fields should remember the value their definition gave them, report whether they currently differ from it, and be able to return to it on request. Bound views should get a property change notification when the differing state flips. An absent value and an empty one should count as equal, as should line ending variants. Existing values, payloads and value events stay as they are.

The constructor reads the text of the value element and hands it straight to the Value setter. The setter puts it in the single backing field and raises the events. That field is the only place the text lives, so the next assignment overwrites it. As the header comment says, ApplyPayload goes through the same setter, so loading saved content erases the template's own value just as thoroughly as a user typing would.

This matters because the two kinds of value mean different things. One is what the template author supplied; the other is what somebody chose for this payload. With only the latest of them kept, an editor cannot mark the fields that were touched and cannot offer a way back. The remedy is to find the definition element again and either assign its text back to Value or build a new field from it, and the latter also drops every handler attached to the old one.

I keep the definition's text in a DefaultValue property with a private setter, filled in the constructor just before Value is assigned. I add IsModified and ResetToDefault on top of it. Holding on to the whole XElement and reading it again on demand would also work, but it ties the field to a tree that someone else may alter, and all I need from it is one string. A flag set on every assignment would be cheaper still, but it would stay on after a user typed the original text back in, so I derive the state by comparison.

The comparison looks at the stored value and not at the Value getter. LayerField overrides GetFieldValue, and what it returns is probably not something that can be set against the definition's text; comparing through the getter could leave such a field permanently modified. With the stored value, a subclass whose real state lives elsewhere reports unmodified as long as that stored value is left alone, and a reset then does nothing. That is incomplete for LayerField and probably for ConceptVariantField, which announces its own SelectedConcept, so IsModified and ResetToDefault are both virtual and those classes can supply their own meaning later.

Plain equality is too strict in two cases. A definition with no value element leaves the default null, while the same field loaded from a payload with an empty value element holds an empty string. Nobody has chosen anything there, so null and empty have to count as the same. The other case is multi-line text: XML parsing turns a carriage return and line feed pair into a single line feed, whereas a text box may hand back the pair. Retyping the original two lines should not leave the field marked. Both allowances go into one small private helper used only for this comparison, so the value itself is never rewritten.

Take a definition whose value is "Hello". Today, assigning "Goodbye" makes Value return "Goodbye", and "Hello" is gone. With the change, DefaultValue is still "Hello" and IsModified is true. PropertyChanged is raised for Value and then for IsModified, and FieldValueChanged follows. A further assignment of "Later" raises only the Value notification and FieldValueChanged, because the field was modified already. ResetToDefault then brings back "Hello", and the IsModified notification is raised once more as the state flips to false.

Now take a definition with no value element, and a payload that supplies an empty string. The setter sees a string where it had null, so it stores the string and raises its events, exactly as it does today. IsModified is false before and after, so no extra notification is raised, and ResetToDefault leaves the empty string alone.

The setter's own test stays a reference comparison. Assigning equal text held in a different string object therefore still raises the value events, and since other code may rely on that, I have no reason to alter it here. ResetToDefault checks IsModified first, so a reset on a field that already matches its default stays silent. I also work out whether the modified state flipped before any handler runs, since a handler for Value may assign Value again, and the outer assignment should report its own transition and not the nested one's.

One cost comes with the virtual property. The setter now reads IsModified during construction, so a future override would run before its subclass constructor body. GetFieldValue is already exposed to that through the same setter, so the hazard is familiar, and I state it in a comment beside the property. The other visible effect is the additional PropertyChanged event; a handler that ignores the property name will run one extra time whenever the state flips.

Tests should pin down that a new field is unmodified with and without a value element, that assigning and resetting gives the event order described above, and that applying a payload leaves DefaultValue untouched. They should also cover null against empty, the two line ending forms, and a reset on an unmodified field raising nothing.

@@ -1,9 +1,11 @@
 /*
  * Represents one named field read from a Viz-namespaced XML element and written back as a payload
  * element. The constructor and ApplyPayload both route the value through the Value setter, which
- * raises PropertyChanged and then FieldValueChanged only when the value differs. Subclasses can
- * override GetFieldValue to change what Value returns, and AddPayload or ApplyPayload to change
- * the XML shape.
+ * raises PropertyChanged and then FieldValueChanged only when the value differs. The value found
+ * in the definition is remembered as DefaultValue; IsModified tells whether the stored value has
+ * moved away from it, and ResetToDefault goes back to it. Subclasses can override GetFieldValue to
+ * change what Value returns, AddPayload or ApplyPayload to change the XML shape, and IsModified
+ * and ResetToDefault when their state is kept somewhere other than the stored value.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +33,30 @@
                 // comparison.
                 if (value != this.Value)
                 {
+                    bool wasModified = IsModified;
                     this.value = value;
+                    // Settled before any handler runs, since a handler may set Value again.
+                    bool modifiedChanged = IsModified != wasModified;
                     NotifyPropertyChanged("Value");
+                    if (modifiedChanged)
+                    {
+                        NotifyPropertyChanged("IsModified");
+                    }
                     NotifyFieldValueChanged();
                 }
             }
+        }
+
+        // The value the definition carried, or null when it had no value element. Applying a
+        // payload does not change it.
+        public object DefaultValue { get; private set; }
+
+        // Looks at the stored value, not at the getter, because an overridden GetFieldValue may
+        // return something that cannot be compared with the definition's text. The setter reads
+        // this during construction, so an override must cope with a subclass that is not set up yet.
+        public virtual bool IsModified
+        {
+            get { return !object.Equals(ToComparable(value), ToComparable(DefaultValue)); }
         }
 
         public BaseField(XElement element)
@@ -48,9 +69,12 @@
 
             if (element.Element(VdfConstants.VizNs + "value") != null)
             {
+                // Remembered first, so the field counts as unmodified once the setter has stored
+                // the value.
+                DefaultValue = element.Element(VdfConstants.VizNs + "value").Value;
                 // Goes through the setter, so events fire, though no handlers can be attached yet
                 // during construction.
-                Value = element.Element(VdfConstants.VizNs + "value").Value;
+                Value = DefaultValue;
             }
         }
 
@@ -70,6 +94,16 @@
             }
         }
 
+        // Puts the stored value back to the one from the definition, raising the same events as
+        // any other assignment. Does nothing when the field is not modified.
+        public virtual void ResetToDefault()
+        {
+            if (IsModified)
+            {
+                Value = DefaultValue;
+            }
+        }
+
         protected void NotifyFieldValueChanged()
         {
             if (FieldValueChanged != null)
@@ -83,6 +117,20 @@
             return value;
         }
 
+        // Absent and empty values both read back from a payload as an empty string, and parsing
+        // XML turns \r\n into \n while an editor may hand in \r\n, so neither difference counts as
+        // a modification.
+        private static object ToComparable(object fieldValue)
+        {
+            string text = fieldValue as string;
+            if (text != null)
+            {
+                return text.Replace("\r\n", "\n");
+            }
+
+            return fieldValue ?? string.Empty;
+        }
+
         protected void NotifyPropertyChanged(string info)
         {
             if (PropertyChanged != null)
